The spec sheet shows up to three concrete areas for one hollow core unit: the property sheet's, the section drawing caption's and the one calculated from the geometry. Nothing says how they relate, so the reader has to do the arithmetic. The calculated area should say how far it sits from each printed area, and the caption's area should say when it disagrees with the property sheet. For a sawn slab, the calculated area should instead state its share of the whole unit, since printed areas describe the uncut unit. Where no area is printed, a whole unit's sheet stays as it is.

The sheet exists to set what the manufacturer prints beside what the drawn geometry works out to. For weight it does that job in words, because the calculated rows receive a sentence from SelfWeightNote. For concrete area it does not. The calculated row is built from a label, a figure and "mm²", and the two printed area rows are equally bare. A reader can have three areas in front of them and no statement about which agree.

The cause is that CalculatedFromGeometry takes only one note, and that note is for the weight. Nothing computes an area comparison, so there is nothing to hand to the area row. The ingredients are already at hand, though: the profile carries the property sheet's area, the caption's area and a self-weight whose ConcreteArea_mm2 is the drawn figure.

I want the comparison to sit on the calculated row, as a note, because that is the row whose trustworthiness is in question. Adding a separate "difference" row is the alternative, but with two possible printed sources it would mean two more rows, each needing a label that explains itself. A note reads as a sentence and travels with the figure it qualifies. The row type already accepts a note, as the cracking moment row probably shows best, so no other type has to change.

There are four situations to cover: both sources print an area, only the property sheet does, only the caption does, or neither does. I handle them in one switch over the pair of nullable areas, so that each case is explicit. When both print the same whole figure, one sentence naming both sources is enough. When they differ, each gets its own sentence. When neither prints one, the note is null and the row goes out with its label, figure and unit only.

Rounding needs some care. The sheet prints areas in whole square millimetres, so two areas that differ by a fraction can read identically. If I compared the raw values, the note could claim a difference between two figures that look the same. I therefore round both sides first and compare what the reader actually sees. One small helper formats an area and another takes the rounded difference, and all three area rows use the same formatter so that the figures and the notes cannot drift apart.

Take a unit with a drawn area of 181260.4, a property sheet area of 180500 and a caption area of 182000. Today the rows print 180500, 182000 and 181260 and stop there, leaving aside whatever digit grouping the text format applies. With the change, the calculated row says the property sheet prints 180500 mm² and the drawn section has 0.4 percent more, then that the section drawing caption prints 182000 mm² and the drawn section has 0.4 percent less. The arithmetic is 760 over 180500, about 0.42 percent, and 740 over 182000, about 0.41 percent.

That same example shows why the caption row deserves a note of its own. The drawn area falls between two figures from the same manufacturer that do not agree with each other, and that is a fact about the printed data, not about our geometry. So the caption row says it is 1500 mm² more than the manufacturer's property sheet prints. When the property sheet gives no area, or the two round to the same figure, the caption row carries no note.

A very small deviation would otherwise read badly. With 180540 drawn against 180500 printed, the difference is about 0.02 percent, which rounds to zero at one decimal. "0 percent more" contradicts itself, so in that case the sentence says "less than 0.1 percent more". Only equality in whole square millimetres earns the wording that the printed area is the same as the drawn section.

The sawn slab is where a careless version would go wrong. SawnAs re-works the calculated rows at the cut width, while the manufacturer rows still describe the unit as cast. Measuring a sawn area against a printed whole-unit area would report a large shortfall that is simply the saw cut. The present code already drops the weight comparison there in favour of a sawn-width sentence, and area should follow the same principle.

Passing null for the sawn area would be safe, but it would leave a puzzling gap: a printed whole-unit area next to a much smaller calculated one with no explanation. I prefer to state the share that the cut leaves. If the sawn slab works out to 113287.7 mm² out of 181260.4, the note says the cut leaves 62.5 percent of the whole unit's 181260 mm². When the manufacturer prints an area, it adds that the printed areas are for the whole unit; when none is printed, that second sentence would refer to nothing, so it is left off.

On the signature, CalculatedFromGeometry is private and gains one more nullable string ahead of the existing weight note. Two adjacent strings can be swapped by mistake, but there are only two calls to keep straight, and the order matches the order of the rows: area first, then weight. The weight note itself keeps its parameter name and its wording. The public entry points keep their signatures, so the section picker, which builds the sheet and then calls SawnAs on it, compiles as before.

I write the word "percent" instead of the sign. The number formatter goes through a method called WithDecimalsForLatex, so these texts probably pass near LaTeX rendering somewhere, where a bare percent sign starts a comment. Spelling it out avoids depending on that. The sentences live in this class, close to the comparison, because they are assembled from the cases of that switch; moving them to the shared copy class later would be easy.

I do not guard against a printed area of zero. It would make the percentage infinite instead of throwing, and a catalogue entry with no concrete is probably a data error that belongs to catalogue validation. A missing area is the realistic case, and that is represented by null and handled. It still has to be checked that the spec sheet control leaves sensible room for a note on an area row, although it probably treats every row alike.

Tests should pin the four combinations of printed sources, including a null note when neither exists, and the single combined sentence when both sources agree after rounding. They should cover both directions, the "less than 0.1" wording, and equality reached only through rounding. For the caption row, they should check both a disagreement and its silence otherwise. For a sawn slab, they should check the share, the presence or absence of the second sentence, and that no comparison with a printed area survives the cut. The weight rows and their notes should be asserted unchanged throughout.

@@ -127,6 +127,101 @@
                 SectionPickerCopy.WhatTheComparisonLeavesOpen(!agrees && !moreThanPublished, overModuleWidth is not null),
                 caveat
             }.OfType<string>());
+        }
+
+        /// <summary>
+        /// How the concrete area of the drawn section sits against each area the manufacturer
+        /// prints for the same unit, or <c>null</c> when no area is printed.
+        /// </summary>
+        private static string? ConcreteAreaNote(HollowCoreProfile profile)
+        {
+            const string PropertySheetPrints = "The property sheet prints";
+            const string CaptionPrints = "The section drawing caption prints";
+
+            double drawn = profile.SelfWeight.ConcreteArea_mm2;
+            double? propertySheet = profile.PublishedProperties?.Area_mm2;
+            double? caption = profile.SectionDrawingCaptionArea_mm2;
+
+            return (propertySheet, caption) switch
+            {
+                // Two sources that print the same figure share one sentence.
+                ({ } sheet, { } drawing) when AreaDifference(sheet, drawing) == 0 =>
+                    DrawnAgainstPrinted(
+                        "The property sheet and the section drawing caption both print",
+                        sheet,
+                        drawn),
+                ({ } sheet, { } drawing) => string.Join(
+                    " ",
+                    DrawnAgainstPrinted(PropertySheetPrints, sheet, drawn),
+                    DrawnAgainstPrinted(CaptionPrints, drawing, drawn)),
+                ({ } sheet, null) => DrawnAgainstPrinted(PropertySheetPrints, sheet, drawn),
+                (null, { } drawing) => DrawnAgainstPrinted(CaptionPrints, drawing, drawn),
+                (null, null) => null,
+            };
+        }
+
+        /// <summary>
+        /// One sentence setting the drawn area against one printed area, opening with who
+        /// prints it.
+        /// </summary>
+        private static string DrawnAgainstPrinted(
+            string whoPrints,
+            double printed_mm2,
+            double drawn_mm2)
+        {
+            string printed = $"{whoPrints} {AreaText(printed_mm2)} mm²";
+            double difference = AreaDifference(drawn_mm2, printed_mm2);
+
+            if (difference == 0)
+            {
+                return $"{printed}, the same as the drawn section.";
+            }
+
+            // A difference too small for one decimal would otherwise read "0 percent more".
+            double percent = Math.Round(Math.Abs(difference) / printed_mm2 * 100, 1);
+            string amount = percent == 0 ? "less than 0.1" : Number(percent);
+            string side = difference > 0 ? "more" : "less";
+
+            return $"{printed}; the drawn section has {amount} percent {side}.";
+        }
+
+        /// <summary>
+        /// The note on the caption's area where it disagrees with the property sheet's, or
+        /// <c>null</c> when the two read alike or the property sheet prints none.
+        /// </summary>
+        private static string? CaptionAgainstPropertySheet(
+            double caption_mm2,
+            double? propertySheet_mm2)
+        {
+            if (propertySheet_mm2 is not { } propertySheet)
+            {
+                return null;
+            }
+
+            double difference = AreaDifference(caption_mm2, propertySheet);
+            if (difference == 0)
+            {
+                return null;
+            }
+
+            string side = difference > 0 ? "more" : "less";
+            return $"{AreaText(Math.Abs(difference))} mm² {side} than the manufacturer's property sheet prints.";
+        }
+
+        /// <summary>
+        /// How much of the whole unit's concrete area a sawn slab keeps. The printed areas
+        /// describe the uncut unit, so the slab is not measured against them.
+        /// </summary>
+        private static string SawnAreaNote(HollowCoreProfile profile, ProfileSelfWeight sawn)
+        {
+            double whole = profile.SelfWeight.ConcreteArea_mm2;
+            string share = Number(Math.Round(sawn.ConcreteArea_mm2 / whole * 100, 1));
+            string kept = $"The cut leaves {share} percent of the whole unit's {AreaText(whole)} mm².";
+
+            bool areaIsPrinted = profile.PublishedProperties is not null
+                || profile.SectionDrawingCaptionArea_mm2 is not null;
+
+            return areaIsPrinted ? $"{kept} The printed areas are for the whole unit." : kept;
         }
 
         /// <summary>
@@ -159,6 +254,7 @@
                     : null,
                 CalculatedRows = CalculatedFromGeometry(
                     profile.SelfWeight,
+                    ConcreteAreaNote(profile),
                     SelfWeightNote(profile.SelfWeight)),
                 VerificationStatement = ProfileVerifications.Statement(profile.Verification),
                 SourceCitation = profile.Source.Citation,
@@ -257,7 +353,7 @@
             // The property sheet's published section properties.
             if (profile.PublishedProperties is { } properties)
             {
-                rows.Add(new("Concrete area, property sheet", Number(Math.Round(properties.Area_mm2)), "mm²"));
+                rows.Add(new("Concrete area, property sheet", AreaText(properties.Area_mm2), "mm²"));
                 // Scaled to ×10⁶ before rounding: 1,234,567,890 mm⁴ prints as 1234.6.
                 rows.Add(new(
                     "Second moment of area, $I_{xx}$",
@@ -277,7 +373,11 @@
             // property sheet's.
             if (profile.SectionDrawingCaptionArea_mm2 is { } captionArea)
             {
-                rows.Add(new("Concrete area, section drawing caption", Number(Math.Round(captionArea)), "mm²"));
+                rows.Add(new(
+                    "Concrete area, section drawing caption",
+                    AreaText(captionArea),
+                    "mm²",
+                    Note: CaptionAgainstPropertySheet(captionArea, profile.PublishedProperties?.Area_mm2)));
             }
 
             // The cracking moment, only where a published capacity applies to the section's
@@ -303,18 +403,21 @@
 
         /// <summary>
         /// The slab worked through from its drawn cross-section: its concrete area and the
-        /// self-weight that follows from it.
+        /// self-weight that follows from it. <paramref name="areaNote"/> goes on the area row,
+        /// <paramref name="note"/> on the self-weight per square metre.
         /// </summary>
         private static ImmutableArray<SpecSheetRow> CalculatedFromGeometry(
             ProfileSelfWeight selfWeight,
+            string? areaNote,
             string? note)
         {
             var rows = ImmutableArray.CreateBuilder<SpecSheetRow>();
 
             rows.Add(new(
                 "Concrete area",
-                Number(Math.Round(selfWeight.ConcreteArea_mm2)),
-                "mm²"));
+                AreaText(selfWeight.ConcreteArea_mm2),
+                "mm²",
+                Note: areaNote));
 
             // Where the manufacturer prints its total in kilonewtons, the calculated rows are
             // in kilonewtons too.
@@ -401,12 +504,14 @@
                 return this;
             }
 
-            // Only the calculated rows change. The note becomes the sawn-width sentence, so the
-            // comparison with the printed figure is no longer shown there.
+            // Only the calculated rows change. The printed figures are for the whole unit, so
+            // neither note compares with them here: the area gives its share of the whole unit
+            // and the weight gives the sawn width.
             return this with
             {
                 CalculatedRows = CalculatedFromGeometry(
                     slab.SelfWeight,
+                    SawnAreaNote(Profile, slab.SelfWeight),
                     SectionPickerCopy.SawnSlabWeight(Number(cut.WidthLeft_mm))),
             };
         }
@@ -431,5 +536,15 @@
         /// <summary>At most one decimal (already computed — no "2.500").</summary>
         internal static string CalculatedNumber(double value) => Number(Math.Round(value, 1));
 
+        /// <summary>A concrete area as the sheet prints it, in whole square millimetres.</summary>
+        private static string AreaText(double area_mm2) => Number(Math.Round(area_mm2));
+
+        /// <summary>
+        /// How far an area stands above a reference once both are rounded as
+        /// <see cref="AreaText"/> prints them, so areas that read alike never count as different.
+        /// </summary>
+        private static double AreaDifference(double area_mm2, double reference_mm2) =>
+            Math.Round(area_mm2) - Math.Round(reference_mm2);
+
     }
 }
